The plus and minus buttons that step through the state icons go dead at either end, so getting from the last state back to the first takes a click for every state between. Let an individual button be set up to carry on round instead. Buttons not set up this way must behave as they do today.

onClickIncreaseButton only moves _currentState while it is below _stateIcons.Count-1, and onClickDecreaseButton only moves it while it is above 0. At either end the click falls through to updateStateDisplay with the same value, so nothing visible happens. For a number-like setting that is sensible, but for a set of alternatives with no natural first or last it makes the user walk all the way back.

I want this as a public bool on the component, wrapStates, because the labels are already public fields and the choice belongs to each button in the scene. It defaults to false, so existing objects keep stopping at the ends. Wrapping unconditionally would be shorter, but it would let a stray click at 0 jump to the highest state on buttons where that is wrong. A modulo would also be compact, but it would alter how values beyond the icon range are treated; an else branch on each existing bound leaves the normal step untouched.

With four icons and _currentState at 3, an increase click leaves 3 today; with wrapStates on it gives 0. From 0, a decrease click leaves 0 today and gives 3 with wrapping. From 1, a decrease gives 0 either way. A value already past the last icon, say 7, stays put on increase today and goes to 0 with wrapping, which is a reasonable recovery.

The case to watch is a button with no icons: Count-1 is then -1, and wrapping downward would store a negative state. So the downward branch also requires at least one icon; upward needs no such check, since it only ever assigns 0. The dialog code reads the state back through getCurrentState, so wrapping must land on a real index. Tests should pin both ends with the option on and off, plus the empty list. The duration buttons keep their own limits, and the comments on the two single-step bounds need to mention the option.

@@ -19,6 +19,10 @@
 	
 	public UILabel lbl_duration100;
 
+	// When set, the single-step buttons carry on round the icons instead of stopping at the first
+	// and last one. The duration buttons ignore it.
+	public bool wrapStates = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -56,9 +60,12 @@
 
 	public void onClickIncreaseButton() {
 
-		// Capped at the last icon index; the duration buttons below are capped at three digits.
+		// Capped at the last icon index, or back to 0 from there when wrapStates is set; the
+		// duration buttons below are capped at three digits.
 		if (_currentState < _stateIcons.Count-1)
 			_currentState++;
+		else if (wrapStates)
+			_currentState = 0;
 			
 		updateStateDisplay();
 	}
@@ -180,9 +187,12 @@
 	
 	public void onClickDecreaseButton() {
 
-		// The single-step counter floors at 0.
+		// The single-step counter floors at 0, or goes on to the last icon when wrapStates is set.
+		// Without icons there is no last index, so it stays where it is.
 		if (_currentState > 0)
 			_currentState--;
+		else if (wrapStates && _stateIcons.Count > 0)
+			_currentState = _stateIcons.Count-1;
 			
 		updateStateDisplay();
 	}
